The curve animation mode spells out its set of curve point tool boxes twice: once by name where a click is recognised, and once as controls where the other tools are unchecked. A tool entered in only one place would either ignore its click or stay checked next to another tool, and nothing would flag it. The lookup of the selected curve object is also written out twice. Please keep each of these facts in one place, so that adding a curve point tool takes a single entry. Clicks, tool exclusivity and bone drawing must behave exactly as now.

The manager needs to know which check boxes are curve point tools for two purposes. CheckBoxClick has to recognise a click on one of them, and SelectCurvePointTool has to uncheck the others. At present each purpose has its own list: nine string case labels in the switch, and nine control references in an array built inside the foreach header. Both hold the same nine boxes in the same order, from cbxMoveCurvePoint to cbxRotateCurvePointTangent, but only care on the part of whoever writes them keeps them equal.

The two ways of getting this wrong are both quiet. If a tenth tool goes into the array but not the switch, clicking it falls through without a match: the other tools stay checked and the curve edit mode is not updated. If it goes into the switch but not the array, it selects correctly, but it stays checked when another tool is picked, which breaks the rule that only one tool box is checked. Neither case gives a compiler error or an exception.

I therefore want one list, and the control references are the better one to keep. They are checked by the compiler, so a renamed or deleted box breaks the build, whereas a stale string label just never matches. Keeping the strings instead would mean finding controls by name before setting Checked, which swaps a compile-time check for a runtime lookup. So CurvePointTools becomes a private property returning the nine boxes, one per line, and both methods read it.

Making it a property rather than a field filled in the constructor is deliberate. The graphic window creates this manager in its own constructor, and I can't be sure that the form's animationSplineControl is already set at that moment. The present code reads the panel only when a tool is clicked, and building the array on demand keeps that late access. Two nine-element arrays per tool click cost nothing that matters.

In the switch, the nine labels give way to a default branch that asks whether any box in CurvePointTools has the same Name as the sender. I considered comparing references, which reads slightly simpler, but the click handler matches by Name today and I want to keep that contract. With Name, a sender is judged by the same property as before, and remove, undo and redo keep their own labels and are still tried first. Array.Exists with an anonymous delegate does this without another loop or a new import, since System is already in use for EventArgs.

This rests on one assumption: each box's Name equals the name of the field that holds it, so that spline.cbxMoveCurvePoint.Name is "cbxMoveCurvePoint". That is the usual designer convention and is probably true here, because the present labels use exactly those spellings, but it should be checked in the panel's designer code for all nine. A box whose Name differs from its field would be ignored by the present labels and would be recognised by the new comparison.

Take a click that checks cbxInsertCurvePoint while cbxMoveCurvePoint is also checked. Today the label "cbxInsertCurvePoint" matches, SelectCurvePointTool sets Checked to false on the other eight, a selected CurveCharacter gets isInCurveEditMode set to true, and the views update. Afterwards the default branch finds the box in CurvePointTools by the same Name and calls the same method with the same box, and the loop unchecks the same eight in the same order. Clicking the box again, so that its Checked is false, still sets isInCurveEditMode to false.

Now take a sender named "cbxSomethingElse". At present no label matches and nothing happens. With the default branch the nine names are compared, none is equal, and still nothing happens. The one difference is that the spline panel is now read for such a name too. Since the boxes handled here belong to that panel, it should exist by the time any of them is clicked. A click on cbxUndoCurve reaches UndoAnimationDesign through its own label and never evaluates the list.

The second repetition is smaller: SelectCurvePointTool and Render both cast SelectedCharacter to CurveCharacter in the same words. A private SelectedCurveCharacter property takes over that expression and says in its comment that it is null when something else, or nothing, is selected. Both callers keep their local variable and their null check, so the property is read once per call, and in SelectCurvePointTool it is still read after the boxes have been unchecked. The summary of CheckBoxClick also has to point at the shared list, so a reader knows where a new tool belongs.

A test should pin the group as a whole: for each of the nine boxes, check it, call CheckBoxClick with it, and assert that it alone remains checked and that a selected curve object is in curve edit mode. Running through all nine does not confirm the Name assumption, since the new comparison recognises a listed box whatever its Name is. One more case should send an unknown name and assert that no tool box changes, and another should select an object that is not a curve and confirm that tool exclusivity still works. The public members keep their signatures, so callers need no adjustment.

@@ -15,6 +15,39 @@
             public AnimationDesignGraphicWindow graphicWindow;
             public AnimationDesignForm mainForm;
 
+            /// <summary>
+            /// The curve point tool boxes of the spline panel. They form one group: a new tool
+            /// only has to be entered here.
+            /// </summary>
+            private CheckBox[] CurvePointTools
+            {
+                get
+                {
+                    AnimationSplineControl spline = this.mainForm.animationSplineControl;
+                    return new CheckBox[]
+                    {
+                        spline.cbxMoveCurvePoint,
+                        spline.cbxCreateCurvePoint,
+                        spline.cbxInsertCurvePoint,
+                        spline.cbxScaleCurvePoint,
+                        spline.cbxRotateCurvePoint,
+                        spline.cbxMirrorSplineVertex,
+                        spline.cbxAttachVertex,
+                        spline.cbxMoveCurvePointTangent,
+                        spline.cbxRotateCurvePointTangent
+                    };
+                }
+            }
+
+            /// <summary>The selected curve object, null if none or another object is selected.</summary>
+            private CurveCharacter SelectedCurveCharacter
+            {
+                get
+                {
+                    return this.graphicWindow.SelectedCharacter as CurveCharacter;
+                }
+            }
+
             public CurveCharacterManager(AnimationDesignGraphicWindow graphicWindow)
             {
                 this.graphicWindow = graphicWindow;
@@ -23,7 +56,7 @@
 
             /// <summary>
             /// A click on a check box of the spline panel, matched by its Name: remove, undo and
-            /// redo act on the scene; the curve point tool boxes form one group.
+            /// redo act on the scene; a box of CurvePointTools becomes the selected tool.
             /// </summary>
             public void CheckBoxClick(object sender, EventArgs e)
             {
@@ -43,16 +76,11 @@
                     case "cbxRedoCurve":
                         this.graphicWindow.RedoAnimationDesign();
                         break;
-                    case "cbxMoveCurvePoint":
-                    case "cbxCreateCurvePoint":
-                    case "cbxInsertCurvePoint":
-                    case "cbxScaleCurvePoint":
-                    case "cbxRotateCurvePoint":
-                    case "cbxMirrorSplineVertex":
-                    case "cbxAttachVertex":
-                    case "cbxMoveCurvePointTangent":
-                    case "cbxRotateCurvePointTangent":
-                        this.SelectCurvePointTool(cbx);
+                    default:
+                        if (Array.Exists(this.CurvePointTools, delegate(CheckBox tool) { return tool.Name == cbx.Name; }))
+                        {
+                            this.SelectCurvePointTool(cbx);
+                        }
                         break;
                 }
             }
@@ -63,17 +91,14 @@
             /// </summary>
             private void SelectCurvePointTool(CheckBox cbx)
             {
-                AnimationSplineControl spline = this.mainForm.animationSplineControl;
-                foreach (CheckBox tool in new CheckBox[] { spline.cbxMoveCurvePoint, spline.cbxCreateCurvePoint, spline.cbxInsertCurvePoint,
-                    spline.cbxScaleCurvePoint, spline.cbxRotateCurvePoint, spline.cbxMirrorSplineVertex, spline.cbxAttachVertex,
-                    spline.cbxMoveCurvePointTangent, spline.cbxRotateCurvePointTangent })
+                foreach (CheckBox tool in this.CurvePointTools)
                 {
                     if (tool != cbx)
                     {
                         tool.Checked = false;
                     }
                 }
-                CurveCharacter curveCharacter = this.graphicWindow.SelectedCharacter as CurveCharacter;
+                CurveCharacter curveCharacter = this.SelectedCurveCharacter;
                 if (curveCharacter != null)
                 {
                     curveCharacter.isInCurveEditMode = cbx.Checked;
@@ -84,7 +109,7 @@
             /// <summary>Draws the bones of the selected curve object.</summary>
             public void Render()
             {
-                CurveCharacter curveCharacter = this.graphicWindow.SelectedCharacter as CurveCharacter;
+                CurveCharacter curveCharacter = this.SelectedCurveCharacter;
                 if (curveCharacter != null)
                 {
                     curveCharacter.DrawBones();
